One malformed number in the levels XML breaks level loading. A value such as "12a", "3.0" or a number too large for an int makes the conversion throw, and Awake stops at that point. Every later level never reaches `_levels`, so the level selector and the level lookup silently lose them.

A bad numeric value should affect only that one field. The field should keep LevelData's default, a warning should say which level element, which tag and what text was wrong, and the rest of the file should load as it does today. Colour values and broken XML structure stay out of scope.

Today Awake walks every `level` element and, for each child, switches on the tag name. Eight of the eleven cases call `Convert.ToInt32(data.InnerText)`, and `sizeOffset` calls `float.Parse` with the invariant culture. Both throw on text they cannot read: a FormatException for something like "12a" or "3.0", and an OverflowException for a value past the int range. Nothing catches them, so the exception leaves Awake in the middle of the foreach. The comment above the loop already admits this.

The consequences are worse than one bad level. Every level after the faulty element is never read. The half-built LevelData for the faulty element stays in the scene as a nameless GameObject outside the container and outside `_levels`. The level selector iterates `_levels` to draw its circles, and the level generator uses `_levels.Find` by `levelIndex`. So a typo in level 4 of a twenty-level file makes levels 4 to 20 vanish from the selector and makes lookups for them return null. The cause is far from the symptom.

The fix I want keeps the file's existing rule for missing tags and applies it to bad tags too. A value that does not parse leaves the field at whatever LevelData initialises it to, and the level is still added, named and parented as usual. The difference from a missing tag is that a bad value is reported. A silently ignored typo would be almost as hard to find as the current abort.

I considered wrapping the body of the foreach in a try/catch and skipping the whole level on any exception. That is fewer lines, but it throws away a level because one optional tuning value is off. It also makes the level selector show a gap in the numbering. Worse, an exception from `IDToSkin.hexToColor` would be swallowed the same way, and I don't know how that helper reports bad input. So I would be widening behaviour I cannot vouch for.

Per-field parsing with TryParse is more precise and avoids exceptions as control flow. The warning can name the exact tag and text. The colour cases keep calling `hexToColor` directly, as they do now.

To keep the switch readable I am pulling the parsing into two small static helpers, one for ints and one for the float. They share a third method that writes the warning. Each helper takes the node, the field's current value and the level's position, and returns either the parsed number or the current value. Every case then stays a single assignment.

The position is a 1-based counter of level elements in document order. It has to be a position and not `levelIndex`, because the index itself may be the value that failed, or may not have been read yet when an earlier tag fails. The warning goes through `Debug.LogWarning`, which sits in UnityEngine, already imported. I am adding `using System.Globalization;` so the helpers can name NumberStyles and CultureInfo directly.

Parsing rules have to stay as close as possible to today's for valid input.

- `Convert.ToInt32(string)` is `int.Parse` with the current culture and integer style. I use `NumberStyles.Integer` with the invariant culture. That still allows surrounding whitespace and a leading sign, and it reads "-2" the same on every device instead of depending on the locale's negative sign.
- `float.Parse` with no style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper passes exactly that together with the invariant culture it already used. Any `sizeOffset` that parses today gives the same number afterwards.
- The comment explaining the invariant culture moves with the parsing into the helper. The loop comment is rewritten, because its sentence about Convert.ToInt32 stopping the remaining levels will no longer be true.

Two examples. A level with `<score>12a</score>` currently throws FormatException: `_levels` ends with the previous level, and the rest of the document is never read. Afterwards, the warning reads: level element 3 has an invalid <score> value "12a"; keeping the default. `scoreToNextLevel` keeps LevelData's default, and every following level loads.

The second: `<speedDivisor>3.0</speedDivisor>` combined with `<sizeOffset>0.5</sizeOffset>`. Today the first is fatal. Afterwards it gives a warning and a default `speedDivisor`, while `sizeOffset` still becomes 0.5 exactly as before.

Some behaviour stays deliberately untouched. `LoadXml` still throws on structurally broken XML, since there is nothing sensible to recover there. Unknown tags are still ignored without a word, and missing tags still leave defaults without a word. Document order of `_levels` is unchanged. An invalid `index` now produces a level carrying LevelData's default index rather than aborting, so its name follows that default. Checking for duplicate indices is a separate concern I am not taking on here.

A test should load a small XML string with three levels where the middle one has a non-numeric `score` and an out-of-range `maxRange`. It should assert three entries in order, with the middle one's other fields parsed and those two at LevelData's defaults. It should also pin that "-2", " 7 " and a `sizeOffset` of "0.5" read the same as under the old parsing.

@@ -2,13 +2,15 @@
  * Reads the level definitions from an XML TextAsset when the component awakes and keeps them as
  * LevelData components in _levels. Each level element becomes its own GameObject, named after its
  * index and parented under one shared container object. Its child elements are copied into fields
- * by tag name. The list keeps document order, which LevelSelectorUI follows when laying out its
- * circles.
+ * by tag name. A numeric value that cannot be parsed is reported with a warning and leaves that
+ * field at LevelData's default, so one bad entry does not stop the rest of the file from loading.
+ * The list keeps document order, which LevelSelectorUI follows when laying out its circles.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Globalization;
 
 public class LevelsDatabase : MonoBehaviour
 {
@@ -28,12 +30,17 @@
         // GetElementsByTagName finds level elements at any depth of the document.
         XmlNodeList levelsList = xmlDoc.GetElementsByTagName("level");
         GameObject levelContainer = new GameObject();
+        // 1-based position of the level element in the document, used in warnings because the
+        // index itself may be the value that failed to parse.
+        int position = 0;
 
         foreach (XmlNode level in levelsList)
         {
+            position++;
+
             // Tags not matched by the switch are ignored, and a missing tag leaves that field at
-            // LevelData's own default. A non-numeric value makes Convert.ToInt32 throw, which
-            // stops the remaining levels from loading.
+            // LevelData's own default. A numeric value that does not parse is reported and also
+            // leaves the field at its default, so the remaining levels still load.
             LevelData tempData = new GameObject().AddComponent<LevelData>();
 
             foreach (XmlNode data in level.ChildNodes)
@@ -41,13 +48,13 @@
                 switch (data.Name)
                 {
                     case "index":
-                        tempData.levelIndex = Convert.ToInt32(data.InnerText);
+                        tempData.levelIndex = ReadInt(data, tempData.levelIndex, position);
                         break;
                     case "score":
-                        tempData.scoreToNextLevel = Convert.ToInt32(data.InnerText);
+                        tempData.scoreToNextLevel = ReadInt(data, tempData.scoreToNextLevel, position);
                         break;
                     case "slidingCircleLuck":
-                        tempData.slidingCircleLuck = Convert.ToInt32(data.InnerText);
+                        tempData.slidingCircleLuck = ReadInt(data, tempData.slidingCircleLuck, position);
                         break;
                     case "colorCircle":
                         tempData.colorCircle = IDToSkin.hexToColor(data.InnerText);
@@ -56,24 +63,22 @@
                         tempData.colorRotateIndicator = IDToSkin.hexToColor(data.InnerText);
                         break;
                     case "sizeDivisor":
-                        tempData.sizeDivisor = Convert.ToInt32(data.InnerText);
+                        tempData.sizeDivisor = ReadInt(data, tempData.sizeDivisor, position);
                         break;
                     case "sizeOffset":
-                        // Parsed with the invariant culture so a value like 0.5 reads the same on
-                        // devices whose locale uses a decimal comma.
-                        tempData.sizeOffset = float.Parse(data.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        tempData.sizeOffset = ReadFloat(data, tempData.sizeOffset, position);
                         break;
                     case "speedDivisor":
-                        tempData.speedDivisor = Convert.ToInt32(data.InnerText);
+                        tempData.speedDivisor = ReadInt(data, tempData.speedDivisor, position);
                         break;
                     case "speedOffset":
-                        tempData.speedOffset = Convert.ToInt32(data.InnerText);
+                        tempData.speedOffset = ReadInt(data, tempData.speedOffset, position);
                         break;
                     case "minRange":
-                        tempData.minRange = Convert.ToInt32(data.InnerText);
+                        tempData.minRange = ReadInt(data, tempData.minRange, position);
                         break;
                     case "maxRange":
-                        tempData.maxRange = Convert.ToInt32(data.InnerText);
+                        tempData.maxRange = ReadInt(data, tempData.maxRange, position);
                         break;
                 }
             }
@@ -90,6 +95,38 @@
 
     }
 
+    // Parses a whole-number field. On failure the field keeps its current value and a warning
+    // names the level's position, the tag and the offending text.
+    static int ReadInt(XmlNode data, int current, int position)
+    {
+        int value;
+        if (int.TryParse(data.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        WarnInvalid(data, position);
+        return current;
+    }
+
+    // Parsed with the invariant culture so a value like 0.5 reads the same on devices whose locale
+    // uses a decimal comma.
+    static float ReadFloat(XmlNode data, float current, int position)
+    {
+        float value;
+        if (float.TryParse(data.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        WarnInvalid(data, position);
+        return current;
+    }
+
+    static void WarnInvalid(XmlNode data, int position)
+    {
+        Debug.LogWarning("LevelsDatabase: level element " + position + " has an invalid <" + data.Name
+            + "> value \"" + data.InnerText + "\"; keeping the default.");
+    }
+
 
 
 }
